Retuning a handpan also rewrites the note names in its title, but the rewrite often goes wrong. A title such as "D3 Kurd" keeps its old pitch, because only octave 2 is understood. When the ding lands in octave 2, every note name in the title gets a "2", so "E2 / B" becomes "F2 / C2". Words that happen to be note names in the other notation, as in "E La Sirena", can be retuned too. Titles should be read in the notation of their first note name, written octaves should follow the pitch, and only the leading note should reflect the ding's octave.

The name rewrite splits the title on spaces and looks each token up in two reverse maps, syllabic first and then alphabetical. Each map is built from a notation table, with a hand-written set of octave-2 keys on top, running from E2 to B2 and from Mi2 to Si2. Whatever matches is moved one step and respelled, and a "2" is appended if the ding ends up in octave 2. Three separate faults come out of that arrangement.

The first fault is the octave. The only octave digit among the extra keys is 2, and the notation tables probably hold bare names only. A title like "D3 Kurd" therefore finds no match in either map and falls through to the branch that keeps the token as it is. The pan is retuned and its title still claims the old pitch. That is worse than a title with no octave at all, because a bare "D Kurd" does get updated.

The second fault is the suffix. It depends on one flag about the ding, yet it is applied to every token that matches. Take "E2 / B" tuned up with sharps while the ding lands on F2. Today E2 gives "F2" and B gives "C2", so the title reads "F2 / C2". The title never gave an octave for the second note, and C2 lies below the lowest ding, which is E2. If the title says "E2 / B2", the result is again "F2 / C2", although a B in octave 2 moves up to C3.

The third fault is the mixing of notations. Each token is tried against both maps independently, so a title that starts with a letter name can still have a later word read as a syllable. In "E La Sirena" the word "La" is probably in the syllabic table, given that "La2" is one of the extra keys. Tuning up then changes a scale word into a sharp or flat note name. Nothing in the present loop remembers which notation the title has already used.

I want the title read in one notation, chosen by the first token that parses as a note. For that first token I keep the present order, syllabic before alphabetical, so a token that exists in both tables resolves as it does now. "E La Sirena" starts with E, the title is alphabetical, and "La" stays put. The cost is that a title deliberately mixing both notations now has only the notes of its first notation retuned. That follows from the rule, and I think it is the right trade.

This does not settle every ambiguity. "Mi La Sirena" is syllabic from its first word, so "La" is still taken for a note, and a plain "La Sirena" is too. I considered comparing the leading name with the ding's pitch to catch those, but a pan can be named after a tonic that is not its ding, and such titles would stop being updated. I would rather leave that case as it is than break a title that works today.

For octaves, extending the key lists to 3, 4, 5 and 6 is the obvious route, and I reject it. It would multiply two hand-written lists that already have to be kept in step. Parsing is simpler: try the whole token as a bare name, and if that fails, split off one trailing digit and look up the rest. The combined pitch is then checked with IsAvailableNote, which spans the lowest ding to the highest note. E2 to B2 remain readable, D2 stays unread as it is now, and something like "D9" is left alone because it lies above D6.

A chord-like token such as "A5" does fall inside the playable span and will now be moved. One step up gives "A#5" with sharps, which is also what a chord symbol would need. B5 would become C6, which is wrong if it was meant as a chord, but a space-separated title gives no way to tell the two readings apart.

The octave written after a retuned name has to roll over where the sample does. TuneUp adds one only for B, and TuneDown subtracts one only for C, each with its own inline expression. I would rather have one rule used by both and by the title than a third copy of it. The arithmetic for samples stays exactly what it is: B in octave 3 gives octave 4, and C in octave 3 gives octave 2.

The leading note keeps its special role as the ding's name. If the ding lands in octave 2 it gets "2", whether or not the title gave an octave. If the ding leaves octave 2, a leading "B2" tuned up becomes a bare "C", as today, since that digit serves as the low-ding marker. Any other written octave on the leading note is carried along, so "D3 Kurd" tuned up becomes "D#3 Kurd" with sharps. Later notes show an octave only if they were written with one. With that, "E2 / B" becomes "F2 / C" and "E2 / B2" becomes "F2 / C3".

The extra map entries shrink to the sharps and flats without a digit. I keep those rather than trusting the notation tables entirely, because the tables' exact accidental signs live elsewhere, and "Gb2" or "Sib2" must not stop being readable if a table spells them differently. The tables probably contain the same spellings already, and Add would throw on such a duplicate. TryAdd leaves the table's own entry in place, so either situation works. A flat may then resolve to a flat enum value instead of the sharp one, which should not matter because UpdateAlteration respells the result anyway.

One assumption still has to be checked: GetNumericValue must accept flat enum values, since a token such as "Bb2" may now pass through it. It probably does, because samples are respelled through UpdateAlteration and then retuned in later calls, which go through the same function.

The public signature of TuneNameUpOrDown can stay, and so can that of TuneUpOrDownAsync. The track editor and the handpan collection both call TuneUpOrDownAsync and take the new handpan together with a flag, so they pick up better titles without any change. The comment beside the ding-dome check has to say that the flag now affects only the leading note, and the summary of the map builder has to stop claiming that duplicate extra keys throw.

Tests should pin the title rewrite directly. "D3 Kurd" up with sharps gives "D#3 Kurd", and "C3 Kurd" down with the ding in octave 2 gives "B2 Kurd". "E2 / B2" up gives "F2 / C3", and "E La Sirena" up gives "F La Sirena" when the ding is not in octave 2. I would also keep a case for "B2 Kurd" up giving "C Kurd" and one for a bare "D Kurd", since those must not move. A syllabic pair such as "Mi2 / Si" up giving "Fa2 / Do" would cover the other map, provided the table spells C as "Do".

@@ -168,8 +168,8 @@
                 }
                 else
                 {
-                    // If several notes are ding domes, the last one decides whether the name gets
-                    // the octave-2 suffix.
+                    // If several notes are ding domes, the last one decides whether the leading note
+                    // of the name gets the octave-2 suffix.
                     if (newNote.HandpanPart == EHandpanPart.DingDome)
                         isHighDings = newNote.NoteSample.Octave == 2;
                 }
@@ -204,12 +204,24 @@
     }
 
     /// <summary>
+    /// Octave reached when the given note moves one step. Samples and handpan names share this
+    /// rule, so a name always rolls over where the sound does.
+    /// </summary>
+    private static int GetTunedOctave(ENote note, int octave, bool tuneUp)
+    {
+        if (tuneUp)
+            return note == ENote.B ? octave + 1 : octave;
+
+        return note == ENote.C ? octave - 1 : octave;
+    }
+
+    /// <summary>
     /// Only B rolls over into the next octave. For example, a B in octave 3 is tuned up to a note
     /// in octave 4.
     /// </summary>
     public static NoteSampleViewModel TuneUp(this NoteSampleViewModel sample, bool isRegularNote)
     {
-        var octave = sample.Octave + (sample.Note == ENote.B ? 1 : 0);
+        var octave = GetTunedOctave(sample.Note, sample.Octave, true);
         var note = MusicStatics.TuneUp(sample.Note);
         var isDingPitch = sample.IsDingPitch;
         var numericValue = MusicStatics.GetNumericValue(note, octave);
@@ -242,7 +254,7 @@
     /// </summary>
     public static NoteSampleViewModel TuneDown(this NoteSampleViewModel sample, bool isDingNote)
     {
-        var octave = sample.Octave - (sample.Note == ENote.C ? 1 : 0);
+        var octave = GetTunedOctave(sample.Note, sample.Octave, false);
         var note = MusicStatics.TuneDown(sample.Note);
         var isDingPitch = sample.IsDingPitch;
         var numericValue = MusicStatics.GetNumericValue(note, octave);
@@ -270,9 +282,11 @@
     }
 
     /// <summary>
-    /// Retunes the note names found among the space-separated tokens of the name. Tokens that match
-    /// no note, such as scale words, are kept as they are. A null or empty name comes back
-    /// unchanged.
+    /// Retunes the note names found among the space-separated tokens of the name. The whole name is
+    /// read in the notation of its first note, so "La" in "E La Sirena" is a plain word. Tokens that
+    /// match no note in that notation are kept as they are. The first note stands for the ding and
+    /// shows its octave 2; any other note shows an octave only if it was written with one. A null or
+    /// empty name comes back unchanged.
     /// </summary>
     public static string TuneNameUpOrDown(string name, bool tuneUp, bool useSharp, bool isDingInSecondOctave)
     {
@@ -280,33 +294,21 @@
             return name;
         CreateParsingMap();
         var splitName = name.Split(' ');
+        var convention = GetNameConvention(splitName);
+        var isLeadingNote = true;
         var result = new List<string>();
 
         foreach (var item in splitName)
         {
-            // The syllabic map is checked first, so a token found in both maps is respelled in
-            // syllabic form.
-            if (_parsingMap_Syllabic.ContainsKey(item))
+            if (TryParseNoteToken(item, convention, out var note, out var writtenOctave))
             {
-                var note = _parsingMap_Syllabic[item];
                 var tunedNote = tuneUp ? MusicStatics.TuneUp(note) : MusicStatics.TuneDown(note);
                 var adaptedAlterationNote = MusicStatics.UpdateAlteration(tunedNote, useSharp);
-                var tunedName = MusicStatics.GetNoteDisplayName(adaptedAlterationNote, NoteNameConvention.Syllabic);
-                // The suffix is added to every matched token whenever the ding ends up in octave
-                // 2, whether or not the token had one before.
-                if (isDingInSecondOctave)
-                    tunedName += "2";
+                var tunedName = MusicStatics.GetNoteDisplayName(adaptedAlterationNote, convention);
+                // The octave is worked out from the note as it was written, before the step.
+                tunedName += GetOctaveSuffix(note, writtenOctave, tuneUp, isLeadingNote, isDingInSecondOctave);
                 result.Add(tunedName);
-            }
-            else if (_parsingMap_Alphabetical.ContainsKey(item))
-            {
-                var note = _parsingMap_Alphabetical[item];
-                var tunedNote = tuneUp ? MusicStatics.TuneUp(note) : MusicStatics.TuneDown(note);
-                var adaptedAlterationNote = MusicStatics.UpdateAlteration(tunedNote, useSharp);
-                var tunedName = MusicStatics.GetNoteDisplayName(adaptedAlterationNote, NoteNameConvention.Alphabetical);
-                if (isDingInSecondOctave)
-                    tunedName += "2";
-                result.Add(tunedName);
+                isLeadingNote = false;
             }
             else
             {
@@ -322,43 +324,88 @@
     private static Dictionary<string, ENote> _parsingMap_Alphabetical;
 
     /// <summary>
-    /// Lazily builds reverse maps from display name to note. ToDictionary throws if two notes share
-    /// a display name, and Add throws if one of the extra keys already exists.
+    /// The first token that reads as a note decides the notation of the whole name. Syllabic is
+    /// tried first, so a token known to both notations counts as syllabic.
+    /// </summary>
+    private static NoteNameConvention GetNameConvention(string[] tokens)
+    {
+        foreach (var token in tokens)
+        {
+            if (TryParseNoteToken(token, NoteNameConvention.Syllabic, out _, out _))
+                return NoteNameConvention.Syllabic;
+            if (TryParseNoteToken(token, NoteNameConvention.Alphabetical, out _, out _))
+                return NoteNameConvention.Alphabetical;
+        }
+        // Without any note in the name the choice has no effect.
+        return NoteNameConvention.Alphabetical;
+    }
+
+    /// <summary>
+    /// Reads a note name with an optional one-digit octave. A note with an octave outside the
+    /// playable span, such as "D9", is not taken for a note.
+    /// </summary>
+    private static bool TryParseNoteToken(string token, NoteNameConvention convention, out ENote note, out int? octave)
+    {
+        var parsingMap = convention == NoteNameConvention.Syllabic ? _parsingMap_Syllabic : _parsingMap_Alphabetical;
+        octave = null;
+        if (parsingMap.TryGetValue(token, out note))
+            return true;
+
+        if (token.Length < 2 || token[^1] < '0' || token[^1] > '9')
+            return false;
+        if (!parsingMap.TryGetValue(token[..^1], out note))
+            return false;
+
+        var writtenOctave = token[^1] - '0';
+        if (!IsAvailableNote(MusicStatics.GetNumericValue(note, writtenOctave)))
+            return false;
+
+        octave = writtenOctave;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the note as written, before tuning. On the leading note a "2" marks a low ding, so it
+    /// is dropped once the ding is no longer in octave 2.
+    /// </summary>
+    private static string GetOctaveSuffix(ENote note, int? writtenOctave, bool tuneUp, bool isLeadingNote, bool isDingInSecondOctave)
+    {
+        if (isLeadingNote && isDingInSecondOctave)
+            return "2";
+        if (writtenOctave == null || (isLeadingNote && writtenOctave == 2))
+            return string.Empty;
+
+        return GetTunedOctave(note, writtenOctave.Value, tuneUp).ToString();
+    }
+
+    /// <summary>
+    /// Lazily builds reverse maps from display name, without octave, to note. ToDictionary throws if
+    /// two notes share a display name, while TryAdd keeps the entry that is already there.
     /// </summary>
     private static void CreateParsingMap()
     {
         if (_parsingMap_Alphabetical == null)
         {
             _parsingMap_Alphabetical = MusicStatics.AlphabeticalNotation.ToDictionary(pair => pair.Value, pair => pair.Key);
-            // Octave-2 spellings from E to B, in both sharp and flat forms, let names whose ding
-            // already sits in octave 2 be parsed. Each flat spelling maps to the sharp enum value.
-            _parsingMap_Alphabetical.Add("E2", ENote.E);
-            _parsingMap_Alphabetical.Add("F2", ENote.F);
-            _parsingMap_Alphabetical.Add("F#2", ENote.Fsharp);
-            _parsingMap_Alphabetical.Add("Gb2", ENote.Fsharp);
-            _parsingMap_Alphabetical.Add("G2", ENote.G);
-            _parsingMap_Alphabetical.Add("G#2", ENote.Gsharp);
-            _parsingMap_Alphabetical.Add("Ab2", ENote.Gsharp);
-            _parsingMap_Alphabetical.Add("A2", ENote.A);
-            _parsingMap_Alphabetical.Add("A#2", ENote.Asharp);
-            _parsingMap_Alphabetical.Add("Bb2", ENote.Asharp);
-            _parsingMap_Alphabetical.Add("B2", ENote.B);
+            // Plain-text sharps and flats stay readable whatever signs the notation itself uses.
+            // Octaves are read by TryParseNoteToken and need no entries here.
+            _parsingMap_Alphabetical.TryAdd("F#", ENote.Fsharp);
+            _parsingMap_Alphabetical.TryAdd("Gb", ENote.Fsharp);
+            _parsingMap_Alphabetical.TryAdd("G#", ENote.Gsharp);
+            _parsingMap_Alphabetical.TryAdd("Ab", ENote.Gsharp);
+            _parsingMap_Alphabetical.TryAdd("A#", ENote.Asharp);
+            _parsingMap_Alphabetical.TryAdd("Bb", ENote.Asharp);
         }
         if (_parsingMap_Syllabic == null)
         {
             _parsingMap_Syllabic = MusicStatics.SyllabicNotation.ToDictionary(pair => pair.Value, pair => pair.Key);
-            // These are the same octave-2 entries as above, in syllabic spelling.
-            _parsingMap_Syllabic.Add("Mi2", ENote.E);
-            _parsingMap_Syllabic.Add("Fa2", ENote.F);
-            _parsingMap_Syllabic.Add("Fa#2", ENote.Fsharp);
-            _parsingMap_Syllabic.Add("Solb2", ENote.Fsharp);
-            _parsingMap_Syllabic.Add("Sol2", ENote.G);
-            _parsingMap_Syllabic.Add("Sol#2", ENote.Gsharp);
-            _parsingMap_Syllabic.Add("Lab2", ENote.Gsharp);
-            _parsingMap_Syllabic.Add("La2", ENote.A);
-            _parsingMap_Syllabic.Add("La#2", ENote.Asharp);
-            _parsingMap_Syllabic.Add("Sib2", ENote.Asharp);
-            _parsingMap_Syllabic.Add("Si2", ENote.B);
+            // These are the same sharps and flats as above, in syllabic spelling.
+            _parsingMap_Syllabic.TryAdd("Fa#", ENote.Fsharp);
+            _parsingMap_Syllabic.TryAdd("Solb", ENote.Fsharp);
+            _parsingMap_Syllabic.TryAdd("Sol#", ENote.Gsharp);
+            _parsingMap_Syllabic.TryAdd("Lab", ENote.Gsharp);
+            _parsingMap_Syllabic.TryAdd("La#", ENote.Asharp);
+            _parsingMap_Syllabic.TryAdd("Sib", ENote.Asharp);
         }
     }
 }
